When the monster strikes at flying enemies from a ledge, the blow can miss for no good reason. The opening scan considers only one flying enemy, so a wreck in the zone can hide a living one. The strike then hits only what a fresh scan finds, so an enemy that drifts out mid-swing escapes although the attack started because of it. The monster should go for the nearest living flying enemy and land the blow on that one if it still lives, once only, even outside the zone. Everything else the strike catches must still be hit.

The ledge attack works in two steps. ResolveScan decides what kind of attack to start, and ResolveAttack delivers it later, probably when the animation reaches its impact moment. The trouble is that the two steps do not share what they know about flying enemies. The header comment says so outright: the grabbed unit is the only state carried between scan and strike. A flying enemy is enough to trigger AttackHelicopter, and then it is forgotten.

The first half of the problem is the choice. ResolveScan asks FindAs for a single FlyingEnemy and then checks Dead on that one result. The argument 0 probably means the first match, but whichever it is, only one candidate is ever examined. If it is dead, the code treats flying enemies as absent and moves on to infantry, even when another one in the same list is alive.

The second half is the delivery. ResolveAttack walks the list from the second scan and calls OnHit on each entry. Anything that has left the zone in the meantime is not in that list, including the enemy whose presence started the animation. The player sees a committed swing with its sound and no effect, and the state goes back to MonsterClimb as if the attack had been completed.

Two inputs make this concrete. Put the monster at (0, 10, 0) and let the opening scan return a dead flyer A at (3, 10, 0), a living B at (5, 10, 0) and a living C at (4, 10, 0), in that order. Assuming FindAs yields the first match, the present code gets A, sees Dead and goes looking for infantry. With the new selection A is skipped, B scores a squared distance of 25 and C scores 16, so C is picked and the helicopter attack starts. For the second input, suppose C then leaves the zone and the second scan comes back empty. Today the loop body never runs and OnHit is called zero times. Afterwards C receives exactly one OnHit and one helicopter effect at its current position.

For the choice I want a loop over the whole list that skips anything that is not a living flying enemy and keeps the closest. Stopping at the first living one would cure the wreck problem, but once the strike is tied to a particular enemy, which one it is matters more, and list order is no sensible basis for that. The nearest is the most believable thing for the monster to swat. I compare squared distances, since only the ordering counts, and use a strict comparison so that a tie keeps the earlier entry. The distance is taken from the monster's own transform. If its pivot sits at the feet, the ranking is slightly biased vertically, which seems acceptable.

For the delivery I keep the second scan and add the remembered enemy to it, instead of replacing one with the other. Hitting only the remembered enemy would be simpler, but it would take away the sweep that currently catches everything in the zone. Reusing the first scan's whole list would be wrong in the other direction, because it would hit things that merely happened to be nearby when the swing began. One remembered target on top of the fresh list expresses the intent: the monster aims at one enemy and catches whatever else is in the way.

There has to be protection against a double hit. In the ordinary case the picked enemy is still in the zone, so the loop already deals with it, and the extra step must do nothing. I test membership in the list for that. I also run the living test after the loop, not before it, so an enemy that dies as a consequence of another hit is not struck again. The loop itself keeps its present rule of hitting every entry without a Dead check, because changing that is a separate decision.

The remembered enemy can also be destroyed between the two steps. Unity's overloaded null comparison reports a destroyed component as null, so one small check covers never picked, destroyed and dead alike. Both selection and strike use it, which keeps their idea of a valid target identical. Casting each Destructible with as relies on FlyingEnemy being a subclass of it, which the existing FindAs call strongly suggests.

Cancellation needs a line as well. CancelAttack should drop the remembered enemy before it changes state. If a strike scan's callback were still to arrive afterwards, it would then not chase a target the monster has given up on. I put no distance limit on the follow-through. The gap is probably a fraction of an animation, and any number I chose would be a guess about world scale. The consequence is that a very fast flyer can be hit some way outside the zone, and that is the behaviour being asked for.

OnHit and the effect call now happen from two spots, so I give them one small method and both kinds of hit stay alike. The header comment and the comment about priority both become false and have to be rewritten. MonsterClimb creates this state with no arguments, and that keeps working, since the new field simply starts out as null. A fresh instance per attack also means no target leaks from one swing into the next.

A test should pin down the selection with a dead flyer ahead of two living ones at different distances, and with nothing but dead flyers, where the infantry search must still follow. For the strike it should count OnHit calls on the picked enemy: one when it is still in the second list, one when it has left, and none when it left and died. A second target inside the zone should be hit in each of those cases. Cancelling should leave the picked enemy untouched.

@@ -2,8 +2,9 @@
  * Air strike from a ledge. CheckForAttack scans the LedgeTargeted zone. A living flying enemy
  * starts the helicopter attack, a ground infantry unit is grabbed and eaten, and an empty or
  * unmatched scan falls back to MonsterClimbAttack against the building. Attack either finishes the
- * grabbed unit or scans again and hits everything found. Both paths, like CancelAttack, return to
- * MonsterClimb, and the grabbed unit is the only state carried between scan and strike.
+ * grabbed unit or scans again and hits everything found, plus the flying enemy picked by the first
+ * scan if it has left the zone by then. Both paths, like CancelAttack, return to MonsterClimb. The
+ * grabbed unit and the picked flying enemy are the only state carried between scan and strike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class MonsterClimbAttackAir : MonsterAttackState
 {
   private GroundInfantry m_ParachuteTarget;
+  // The flying enemy picked by the opening scan, kept so that the strike still reaches it after it
+  // has drifted out of the ledge zone.
+  private FlyingEnemy m_FlyingTarget;
   
   public MonsterClimbAttackAir()
   {
@@ -34,10 +38,10 @@
       return;
     if (i_Targets.Count > 0)
     {
-      FlyingEnemy flyingEnemy = i_Targets.FindAs<Destructible, FlyingEnemy>(0);
-      // Flying enemies take priority; a dead one counts as absent, and the same list is then
-      // searched for infantry.
-      if (flyingEnemy != null && !flyingEnemy.Dead)
+      this.m_FlyingTarget = this.FindNearestLivingFlyer(i_Targets);
+      // Flying enemies take priority; dead ones count as absent, and if no living one is found the
+      // same list is then searched for infantry.
+      if (this.m_FlyingTarget != null)
       {
         this.m_Monster.MonsterAnimator.SetTrigger("AttackHelicopter");
         AudioManager.Instance.Play(this.m_StateMachine.m_AttackHelicopterSound, this.m_Monster.gameObject);
@@ -67,6 +71,41 @@
       this.m_StateMachine.ChangeState(new MonsterClimbAttack());
   }
   
+  // Looks through the whole list, so a wreck in the zone does not hide a living enemy. On equal
+  // distances the earlier entry wins.
+  private FlyingEnemy FindNearestLivingFlyer(List<Destructible> i_Targets)
+  {
+    Vector3 monsterPosition = this.m_Monster.transform.position;
+    FlyingEnemy nearest = null;
+    float nearestSqrDistance = float.MaxValue;
+    foreach (Destructible destructible in i_Targets)
+    {
+      FlyingEnemy flyingEnemy = destructible as FlyingEnemy;
+      if (!this.IsLivingFlyer(flyingEnemy))
+        continue;
+      float sqrDistance = (flyingEnemy.transform.position - monsterPosition).sqrMagnitude;
+      if (sqrDistance < nearestSqrDistance)
+      {
+        nearest = flyingEnemy;
+        nearestSqrDistance = sqrDistance;
+      }
+    }
+    return nearest;
+  }
+  
+  // False as well for an enemy that was never picked or whose object has been destroyed.
+  private bool IsLivingFlyer(FlyingEnemy i_FlyingEnemy)
+  {
+    return i_FlyingEnemy != null && !i_FlyingEnemy.Dead;
+  }
+  
+  // One blow of the strike, with helicopter attack effects at the target's position.
+  private void HitTarget(Destructible i_Target)
+  {
+    i_Target.OnHit((MonsterAttackState) this, false);
+    FXManager.Instance.DisplayHelicopterAttackFX(i_Target.transform.position);
+  }
+  
   public override void Attack()
   {
     if (this.m_ParachuteTarget != null)
@@ -86,6 +125,8 @@
   
   public override void CancelAttack()
   {
+    // A cancelled strike no longer pursues the flying enemy it was started for.
+    this.m_FlyingTarget = null;
     this.m_StateMachine.ChangeState(new MonsterClimb());
     if (this.m_ParachuteTarget == null)
       return;
@@ -98,13 +139,13 @@
     // The same active-and-alive guard applies to the strike's scan.
     if (!this.m_Monster.IsActiveAndAlive)
       return;
-    // Every target from the second scan is hit, without a Dead check, with helicopter attack
-    // effects at its position.
+    // Every target from the second scan is hit, without a Dead check.
     foreach (Destructible destructible in i_Targets)
-    {
-      destructible.OnHit((MonsterAttackState) this, false);
-      FXManager.Instance.DisplayHelicopterAttackFX(destructible.transform.position);
-    }
+      this.HitTarget(destructible);
+    // The picked flying enemy may have left the zone since the first scan. It is still hit, unless
+    // the loop above already did so or it is no longer alive.
+    if (this.IsLivingFlyer(this.m_FlyingTarget) && !i_Targets.Contains(this.m_FlyingTarget))
+      this.HitTarget(this.m_FlyingTarget);
     this.m_StateMachine.ChangeState(new MonsterClimb());
   }
 }
